Rules that search by field name stop finding components once that field has been renamed on the server. The condition sent to the search service carries the name exactly as the rule spells it, so saved searches that use the former name quietly match nothing.

Whoever sets up the REST search source should be able to supply known renames, former name to current name, so that old rules keep working. Successive renames should lead to the latest name, and renames that loop should be refused at setup. Matching is case-sensitive. Without renames, conditions stay as they are today.

The rule processor turns each field and value pair of a rule into a DtoSearchConditionTerm. In CreateTerm the field argument goes straight into ParameterUtils.EncodeVaultParamName, and the value is copied across untouched. Nothing between the rule and the encoder can say that a name is out of date, so a rule is only as good as the spelling it was saved with.

That hurts when a parameter is renamed on the server. A rule stored as "Ohms" keeps producing a condition on the encoded form of "Ohms" even though the components now carry "Resistance". The service probably treats an unknown field as a term that matches nothing, so the user sees an empty result rather than an error. The search source gives its creator no way to help, because its constructor takes connection info, a dispatcher, server details and internal options, and none of those feeds the rule processor.

The right place for the translation is immediately before the encoder. There the name is still the plain one a person would recognise, and a replacement gets encoded in the same way as any other name. Translating afterwards would mean comparing encoded names, and whoever supplies the renames would need to know the encoding. I leave the type argument of the encoder call alone, since renaming a field has nothing to do with it.

Another possibility is to rewrite the rules before they reach the processor. That would mean walking the rule structure a second time for something the processor already has in hand at the moment it builds a term. It would also risk handing modified rules back to the user interface, which should probably go on showing what the user saved. Replacing the name only in the outgoing condition leaves the rule itself untouched.

I put the renames in a small class of their own, SearchFieldAliases, instead of passing a raw dictionary around. It takes its own copy in the constructor, so a caller who later changes the dictionary cannot affect a search in progress. It also gives chained renames one home. If "Res" becomes "Ohms" and "Ohms" later becomes "Resistance", the natural record is two entries, and a single lookup for "Res" would stop at "Ohms", which is just as dead. I follow the chain once at construction and store the final name, so Resolve remains one lookup per term.

Following chains raises the question of loops. With "A" to "B" and "B" to "A" there is no current name, and a naive walk never ends. I keep a set of visited names and throw an ArgumentException as soon as one comes up again. For that input, starting from "A", the message reads "The rename of field 'A' leads back to 'A'." A field mapped to itself is refused by the same check. Picking some arbitrary member of the loop would hide a configuration mistake behind odd search results, so failing at setup is the better behaviour. In the search source I build the aliases as the first statement of the constructor body, so bad renames are refused before the vault client is created.

Two examples show the effect. Take renames of "Res" to "Ohms" and "Ohms" to "Resistance", and a rule "Res" with value "10k". Today the term's Field is the encoding of "Res" and its Value is "10k". With the renames supplied, Resolve returns "Resistance", so Field is the encoding of "Resistance" and Value is still "10k". A rule on "Tolerance" has no entry, Resolve hands back "Tolerance", and the term comes out the same as now.

I compare names ordinally, so "ohms" is not replaced by an entry for "Ohms". Nothing in these lines tells me that the server treats names differing only in case as the same field, and an overly generous match could divert a rule from a field that really exists. Someone who needs both spellings can supply both. A null field name also passes through Resolve unchanged, because a dictionary lookup on null would throw in a spot where today the encoder receives the null and decides for itself.

Existing callers must not notice anything. ComponentSearchVaultClient and the models search source both create SearchServiceRestRuleProcessorEx without arguments, so that constructor stays and now delegates with SearchFieldAliases.None, an empty set under which every name resolves to itself. ServerSearchSourceProvider creates the search source, and a trailing optional parameter defaulting to null keeps that call compiling and behaving as before. The conditions the vault client builds for its own requests therefore do not take part in the renames, which suits a feature aimed at the rules users save.

The RuleProcessor property of the search source is static at present, and it has to become an instance property, because renames belong to one connection and two servers can have different histories. It is private, so no other type depends on it being static. It still returns a new processor on every read, which fits the description at the top of the file that each search is built with a fresh one. The aliases object can safely be shared among those processors, since it never changes after construction.

One limit needs checking. I only translate what passes through CreateTerm. If the base rule processor builds other kinds of condition, ranges for instance, without calling that method, their field names would not be translated, just as they would not pass through this encoder call today. It is probably the single route for plain field and value rules, which are the ones described here. Names in the results are also left as the service returns them, so a component found through "Ohms" still shows "Resistance".

Tests should pin down the term that comes out: a renamed field gives the encoding of the current name with the value unchanged, a chain gives the last name whatever the order of its entries, and an unlisted name or one in different case gives what the parameterless processor gives. A loop and a self-mapping should each throw ArgumentException from the constructor. One more test should alter the supplied dictionary after construction and confirm that Resolve still answers from the original entries.

@@ -5,6 +5,8 @@
  * (clearing memory, marking folders dirty, folder updates, life cycle states) to that client. Each
  * search runs through a new SearchServiceRestResultEnumerator, built with a fresh
  * SearchServiceRestRuleProcessorEx and the vault and projects clients the base class passes in.
+ * SearchFieldAliases lets rules that still use a former field name search the current one; the
+ * renames are supplied, optionally, when the search source is created.
  * FacetsAndTotal is an immutable pair of facets and a total count.
  */
 using Melnotro.Edp.ComponentSearch.Interfaces.SearchSources;
@@ -45,10 +47,56 @@
         public int TotalCount { get; }
     }
 
+    /// <summary>
+    /// Immutable map from former field names to current ones. Chained renames are followed once in
+    /// the constructor, so every lookup is a single step. Names are compared case-sensitively.
+    /// </summary>
+    internal sealed class SearchFieldAliases
+    {
+        public static readonly SearchFieldAliases None = new SearchFieldAliases(new Dictionary<string, string>());
+
+        private readonly Dictionary<string, string> currentNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        public SearchFieldAliases(IDictionary<string, string> renamedFields)
+        {
+            foreach (var formerName in renamedFields.Keys)
+            {
+                currentNames[formerName] = FollowRenames(renamedFields, formerName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current name of a renamed field, and any other name unchanged.
+        /// </summary>
+        public string Resolve(string field)
+        {
+            return field != null && currentNames.TryGetValue(field, out var currentName) ? currentName : field;
+        }
+
+        private static string FollowRenames(IDictionary<string, string> renamedFields, string formerName)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal) { formerName };
+            var name = formerName;
+            while (renamedFields.TryGetValue(name, out var nextName))
+            {
+                // A loop has no current name to search for.
+                if (!visited.Add(nextName))
+                {
+                    throw new ArgumentException($"The rename of field '{formerName}' leads back to '{nextName}'.", nameof(renamedFields));
+                }
+                name = nextName;
+            }
+            return name;
+        }
+    }
+
     internal class SearchServiceRestRuleProcessorEx : SearchServiceRestRuleProcessor
     {
+        private readonly SearchFieldAliases fieldAliases;
+
         /// <summary>
-        /// Field names pass through ParameterUtils.EncodeVaultParamName with an empty type, the
+        /// Former field names are replaced by the current ones first. Field names then
+        /// pass through ParameterUtils.EncodeVaultParamName with an empty type, the
         /// same encoder the vault enumerator applies to result parameter names with their real
         /// types.
         /// </summary>
@@ -56,18 +104,25 @@
         {
             return  new DtoSearchConditionTerm()
             {
-                Field = ParameterUtils.EncodeVaultParamName(field, ""),
+                Field = ParameterUtils.EncodeVaultParamName(fieldAliases.Resolve(field), ""),
                 Value = value
             };
         }
-        public SearchServiceRestRuleProcessorEx() : base()
+        public SearchServiceRestRuleProcessorEx(SearchFieldAliases fieldAliases) : base()
+        {
+            this.fieldAliases = fieldAliases;
+        }
+
+        public SearchServiceRestRuleProcessorEx() : this(SearchFieldAliases.None)
         {
         }
     }
 
     internal sealed class SearchServerRestSearchSource : AbstractServerSearchSource, ICacheControl
     {
-	    private static IRuleProcessor<DtoSearchConditionBooleanQuery> RuleProcessor => new SearchServiceRestRuleProcessorEx();
+	    private readonly SearchFieldAliases fieldAliases;
+
+	    private IRuleProcessor<DtoSearchConditionBooleanQuery> RuleProcessor => new SearchServiceRestRuleProcessorEx(fieldAliases);
 
 	    /// <summary>
 	    /// Shadows the base property with the concrete type; the getter uses as, so it yields null
@@ -79,9 +134,16 @@
 		    set => base.VaultClient = value;
 	    }
 
-        public SearchServerRestSearchSource(IAfsConnectionInfo info, IUiDispatcher dispatcher, ServerRelatedDetails serverRelatedDetails, IInternalOptions internalOptions)
+        /// <summary>
+        /// renamedFields optionally maps former field names to their newer names, so that rules
+        /// saved with a former name keep working; renames that form a loop are rejected.
+        /// </summary>
+        public SearchServerRestSearchSource(IAfsConnectionInfo info, IUiDispatcher dispatcher, ServerRelatedDetails serverRelatedDetails, IInternalOptions internalOptions,
+            IDictionary<string, string> renamedFields = null)
             : base(info, dispatcher, serverRelatedDetails)
         {
+            fieldAliases = renamedFields == null ? SearchFieldAliases.None : new SearchFieldAliases(renamedFields);
+
             VaultClient = new ComponentSearchVaultClient(
                 SpecialFolderMelnotroAllUserApplicationData, info.ServerUrl,
                 info.SearchServiceUrl, info.Id, info.Name,
